Rocket impacts are unreliable. A fast rocket can move clean through a thin obstacle, because it only notices things it overlaps at the end of a movement step. When it does hit, the explosion can appear in the wrong spot: the search for the entry point accepts anything on the path, including water, items, dead soldiers or the shooter's own car, which rockets are meant to fly through. Rockets should detonate on the first thing along their path that really stops them, at its surface, including when they run out of range. What stops a rocket must not change.

The rocket has one way of noticing a hit, which is OnTriggerEnter. That callback depends on overlap: the engine has to find the rocket's collider touching another one at the end of a movement step. Everything else in the hit code is after the fact. Once the callback arrives, a ray is cast from lastLastPosition to the current position to guess where the rocket went in.

The first weakness is what happens between steps. If the rocket is in front of a thin wall at one step and behind it at the next, no overlap exists at either moment and no callback comes. The rocket carries on until something else stops it or the RocketDestroy2 timeout, which is maxMoveDistance / moveSpeed seconds, goes off. The code already knows where the rocket was and where it is, but it only looks along that line once a trigger has fired.

The second weakness is in the trace itself. All three branches call Physics.Raycast with mask 2049 and take the first hit, whatever it is. The tag checks are applied to the collider that raised the callback, never to the one the ray found. So the same method that lets River, Item, SoundTrigger and the rest pass through can place the explosion on one of them. The shooter's own car, a dead soldier or a soldier of the shooter's army group can take the blast point in the same way. Raycasts also report trigger volumes by Unity's default, so a water volume on a masked layer is a realistic candidate.

A concrete case for the first: a rocket at 200 units per second with a fixed step of 0.02 s covers 4 units per step. Say it stands at z = 100, then at z = 104, and a wall fills 101 to 101.5. If the rocket's collider is short, it overlaps the wall at neither position, so today nothing happens. With the path checked each step, the ray from 100 to 104 meets the wall at distance 1 and the rocket explodes at z = 101.

A case for the second: lastLastPosition is at z = 96, the rocket is at 104, a River collider on a masked layer has its face at 98, and an enemy car that raised the callback has its surface at 103. Today the ray returns the nearest hit, the river at distance 2, and the explosion goes to 98, five units short of the car. Under the new rule the river is skipped because rockets fly through it, the car at distance 7 is kept, and the explosion lands at 103.

Both problems come from the same missing piece: the question "does this stop the rocket?" is tangled up with the act of exploding. I pull it out into StopsRocket, which holds the existing tag rules and nothing else. CarBody stops the rocket unless the car's id is the attacker's, HumanBody stops it only if the soldier is alive and in another army group, the seven listed tags never stop it, and every other tag does. The trigger and the path check then share one answer and cannot drift apart.

FindImpact does the geometry. It gathers the hits between two points with RaycastNonAlloc, ignores the ones that do not stop the rocket, and keeps the smallest distance, because that call returns hits in no promised order. When nothing qualifies it hands back the end point, which is the fallback the trigger branches use today. A longer-range single raycast would not do, since one returned hit can hide the real obstacle behind a harmless one. Trimming the layer mask would not do either, because whether a car or a soldier counts depends on who fired.

The path check brings risks the callback did not have. The ray ends at the rocket's own position, so it could meet the rocket's own collider, and I skip any hit whose rigidbody is myRig. It also bypasses the project's layer collision settings, so a pair of layers set to ignore each other could suddenly start detonating rockets. Asking Physics.GetIgnoreLayerCollision for the rocket's layer and the hit's layer keeps the ray from inventing contacts. That assumes the rocket's collider sits on the same layer as its root object, which is probably so but worth checking on the prefab.

The position marks move from Update to FixedUpdate. The rocket is driven by physics, so frames are the wrong clock: when several frames fall within one physics step, both marks can settle on the same point and the trace is shorter than intended. In FixedUpdate each mark is one step, the segments join end to end, and a surface crossed in any step lies on one of them. The marks are shifted before the check, so the segment between them is exactly the movement since the previous step.

I keep the trigger rather than relying on rays alone. A ray follows the centre line, so a rocket that clips a corner with its side is only seen by overlap. The mask also covers just layers 0 and 11, and a target on another layer still has to raise the callback. A ray that starts inside a collider does not report that collider, so a launch pressed against a wall needs the trigger too. beDestroy already limits a launch to one explosion, whichever route gets there first.

The timeout needs care as well. It can fire after the rocket has moved but before the next FixedUpdate has checked that movement, which would put the final explosion behind a thin wall. RocketDestroy2 therefore looks along the recent path too and then goes through RocketDestroy, instead of repeating the sound, the area damage, the trail release and the recycling. RocketDestroy has to do those same steps at the position it is given; the cancel, the flag and the sound plainly match, and I will confirm the rest. The name RocketDestroy2 stays, because Invoke and CancelInvoke find it by string.

Pooling adds one more trap. An instance that exists but has not been launched must not check a path, since its marks mean nothing yet. The move flag suits this: launching probably already sets it, and I clear it in RocketDestroy so that FixedUpdate only looks for obstacles during flight. Before the rocket first moves, the two points coincide, and FindImpact returns early on a zero length.

The hit buffer is static and holds 16 entries. It is filled and read within a single call, and neither StopsRocket nor the layer query casts a ray, so rockets can share it without allocating every step. More than 16 colliders on one short segment could crowd out the nearest, but that seems unlikely over a step or two of travel. Weapon takes the component from GamePool.rocketPool, and nothing about that call changes.

Tests should pin the behaviour rather than the helpers. A thin wall between two steps must detonate the rocket at its near face. A River volume in front of an enemy car must not attract the explosion, and neither must the shooter's own car or a dead soldier. A timeout in open air must still explode at the rocket's position, and a timeout just past a thin wall must explode on the wall. Finally, a recycled rocket launched again should explode exactly once.

@@ -1,7 +1,8 @@
 /*
  * A pooled rocket projectile: Active loads the shot's damage stats, attaches a pooled smoke trail,
  * launches it at a fixed velocity and schedules a timeout explosion. It explodes on the first
- * qualifying trigger contact or when the timeout fires; both paths play a sound, spawn an
+ * obstacle that stops it, found by trigger contact or by checking the path flown in each physics
+ * step, or when the timeout fires; every case ends in RocketDestroy, which plays a sound, spawns an
  * area-damage object carrying the stats, detach the trail and return the rocket to its pool. The
  * beDestroy flag limits each launch to a single explosion.
  */
@@ -53,11 +54,15 @@
 	[SerializeField]
 	private Transform lightPoint;
 
-	private RaycastHit rayHit;
+	// Layers 0 and 11, the ones the flight path is checked against.
+	private const int HIT_MASK = 2049;
+
+	// Shared by all rockets; it is filled and read within a single FindImpact call.
+	private static readonly RaycastHit[] pathHits = new RaycastHit[16];
 
 	/// <summary>
-	/// Positions from the last two Updates; the trigger can fire once the rocket is already inside
-	/// a collider, so hits are traced back from the older position to find the entry point.
+	/// Positions from the last two FixedUpdates; the trigger can fire once the rocket is already
+	/// inside a collider, so hits are traced back from the older position to find the entry point.
 	/// </summary>
 	private Vector3 lastPosition;
 	private Vector3 lastLastPosition;
@@ -102,20 +107,29 @@
 		Invoke("RocketDestroy2", maxMoveDistance / moveSpeed);
 	}
 
-	void Update() {
+	void FixedUpdate() {
 
 		lastLastPosition = lastPosition;
 
 		lastPosition = transform.position;
-	}
-
-	//和物体相撞后 销毁自身 进行 groupDamage区域伤害
+
+		// A fast rocket can cross a thin collider between two steps without ever overlapping it,
+		// so the distance just flown is checked as well.
+		Vector3 hitPoint;
+		if (move && FindImpact(lastLastPosition, lastPosition, out hitPoint))
+		{
+			RocketDestroy(hitPoint);
+		}
+	}
+
+	//和物体相撞或达到最大飞行距离后 销毁自身 进行 groupDamage区域伤害
 	private void RocketDestroy(Vector3 position) {
 
 		if (!beDestroy)
 		{
 			CancelInvoke("RocketDestroy2");
 			beDestroy = true;
+			move = false;
 
 			AudioManager.PlayAudioClip_OneShot(explisionSound, position, 10, 500, 1, 1);
 
@@ -135,86 +149,86 @@
 	private void RocketDestroy2(){
 		if (!beDestroy)
 		{
-			CancelInvoke("RocketDestroy2");
-			beDestroy = true;
-
-			AudioManager.PlayAudioClip_OneShot(explisionSound, transform.position, 10, 500, 1, 1);
-			GameObject areaDamage = GameObject.Instantiate(this.areaDamage, transform.position, this.areaDamage.transform.rotation);
-			areaDamage.GetComponent<AreaDamage>().Active(attacker_ID, attacker_TeamID, attacker_CarID, DeathCauses.RPG, damage, weaponAtkPercent, crit, critDamage, poison, slowDownPercent, attackEffect, transform.forward);
-
-			particleControl.transform.parent = null;
-			particleControl.DelayRecycle();
-			GamePool.rocketPool.Recycle(gameObject);
+			// The last movement may not have been checked by FixedUpdate yet.
+			Vector3 hitPoint;
+			FindImpact(lastLastPosition, transform.position, out hitPoint);
+			RocketDestroy(hitPoint);
 		}
 		
 	}
 
 	void OnTriggerEnter(Collider other) {
-		if (!beDestroy)
-		{
-			string colliderTag = other.tag;
-
-			if (colliderTag == "CarBody")
+		if (!beDestroy && StopsRocket(other))
+		{
+			Vector3 hitPoint;
+			FindImpact(lastLastPosition, transform.position, out hitPoint);
+			RocketDestroy(hitPoint);
+		}
+	}
+
+	/// <summary>
+	/// Finds the nearest point between from and to where something stops the rocket. Without such
+	/// a point it returns false and hitPoint is to.
+	/// </summary>
+	private bool FindImpact(Vector3 from, Vector3 to, out Vector3 hitPoint) {
+		hitPoint = to;
+
+		Vector3 path = to - from;
+		float dist = path.magnitude;
+		if (dist <= 0)
+		{
+			return false;
+		}
+
+		bool found = false;
+		float nearest = dist;
+		int count = Physics.RaycastNonAlloc(from, path / dist, pathHits, dist, HIT_MASK);
+
+		// The hits come in no particular order.
+		for (int i = 0; i < count; i++)
+		{
+			RaycastHit hit = pathHits[i];
+
+			// Skips the rocket itself and layers it is set not to collide with.
+			if (hit.rigidbody == myRig || Physics.GetIgnoreLayerCollision(gameObject.layer, hit.collider.gameObject.layer))
 			{
-				Car car = other.attachedRigidbody.GetComponent<Car>();
-				
+				continue;
+			}
+
+			if ((!found || hit.distance < nearest) && StopsRocket(hit.collider))
+			{
+				found = true;
+				nearest = hit.distance;
+				hitPoint = hit.point;
+			}
+		}
+
+		return found;
+	}
+
+	//判断碰到的物体是否会引爆火箭
+	private bool StopsRocket(Collider other) {
+		switch (other.tag)
+		{
+			case "CarBody":
 				// The shooter's own car does not stop the rocket.
-				if (attacker_CarID != car.id)
-				{
-					Vector3 origin = lastLastPosition;
-					Vector3 direction = transform.position - lastLastPosition;
-					float dist = (transform.position - lastLastPosition).magnitude;
-
-					// Ray from lastLastPosition to the current position with layer mask 2049; a
-					// hit puts the explosion at the hit point, otherwise at the current position.
-					if (Physics.Raycast(origin, direction, out rayHit, dist, 2049))
-					{
-						RocketDestroy(rayHit.point);
-					}
-					else
-					{
-						RocketDestroy(transform.position);
-					}
-				}
-			}
-			else if (colliderTag == "HumanBody")
-			{
+				return attacker_CarID != other.attachedRigidbody.GetComponent<Car>().id;
+			case "HumanBody":
 				Human human = other.attachedRigidbody.GetComponent<Human>();
 
 				// Dead soldiers and those in the shooter's army group do not stop the rocket.
-				if (!human.dead && attacker_ArmyGroupID != human.armyGroupID) {
-					Vector3 origin = lastLastPosition;
-					Vector3 direction = transform.position - lastLastPosition;
-					float dist = (transform.position - lastLastPosition).magnitude;
-
-					if (Physics.Raycast(origin, direction, out rayHit, dist, 2049))
-					{
-						RocketDestroy(rayHit.point);
-					}
-					else
-					{
-						RocketDestroy(transform.position);
-					}    
-				}
-			}
-			else if (colliderTag == "Bullet" || colliderTag == "Rocket" || colliderTag == "SoundTrigger"
-			|| colliderTag == "River" ||  colliderTag == "Item" || colliderTag == "Grenade" || colliderTag == "QiPaoTrigger")
-			{
-
-			}
-			else
-			{
-				// Any tag not handled above detonates the rocket, while the tags in the empty
-				// branch let it fly through.
-				if (Physics.Raycast(lastLastPosition, transform.position - lastLastPosition, out rayHit, (transform.position - lastLastPosition).magnitude, 2049))
-				{
-	                RocketDestroy(rayHit.point);
-				}
-				else
-				{
-					RocketDestroy(transform.position);
-				}
-			}
+				return !human.dead && attacker_ArmyGroupID != human.armyGroupID;
+			case "Bullet":
+			case "Rocket":
+			case "SoundTrigger":
+			case "River":
+			case "Item":
+			case "Grenade":
+			case "QiPaoTrigger":
+				return false;
+			default:
+				// Any tag not handled above detonates the rocket.
+				return true;
 		}
 	}
 }
